The billing address step tells people about only one mistake at a time. Someone who saves a mostly empty form is told about the street address, fixes it, saves again and is told about the city, and so on. The error also stays on screen after the field has been corrected.

A rejected save should report everything that is wrong with the address in a single alert, using the present wording and order. While that alert is up it should follow the user's corrections and disappear once nothing is left to fix. Other alerts must not be altered by typing.

ValidateAddress is a chain of five checks, and each one that fails calls ShowAlert with its own text and returns false on the spot. Whatever is wrong further down never gets looked at. Its summary comment says so openly: an empty Line1 plus an empty city reports only the address message. That is a deliberate simplification, but it is the cause of the slow back and forth this step puts people through.

Take a form where everything is blank. The first attempt says "Please enter your address.", the next "Please enter a city name.", then "Please select a country.". If the user picks the United States, the state message follows, and the postal code comes last. That is five rejected attempts for one form, although everything except the state requirement could be known at the first one.

The second half of the problem sits in the input handlers. HandleAddressInput, HandleCityInput and the other three only write their value into Address. None of them touches the alert, so after a rejected attempt the message stays as it was even when the field it complains about is now fine. The user has to save again to find out whether the correction was accepted.

I want to separate finding the problems from showing them. The five conditions move into GetAddressProblems, which adds a message to a list for each one that holds and returns the list. ValidateAddress keeps its name and its bool result, so whatever calls it can go on treating false as a reason to stop. It joins the list into one alert when there is anything in it.

The conditions themselves stay exactly as they are, including the odd corner where a city containing a digit gets the same text as a missing city. I keep the texts and the order too. A form with a single mistake therefore produces precisely the message it produces now, and a form with several still starts with the message that is shown today, followed by the rest.

For the presentation I join the messages with a space. AlertMessage is a plain string, and the markup probably prints it as text, so line breaks or list markup inside it would either collapse or show up literally. Every message is a short full sentence ending in a full stop, so a few of them in a row read naturally. Messages beside each field would arguably be nicer, but that needs changes in the markup and goes beyond what is wanted here.

With concrete values: Line1 is empty, CityName is "Paris 2", CountryCode is 0, and StateName and PostalCode are empty. Today the alert reads "Please enter your address." and nothing else. With the new lines it reads "Please enter your address. Please enter a city name. Please select a country. Please enter a valid postal code." The state is not mentioned, because that check only applies when the country is US.

To make the alert follow corrections, each of the five handlers calls RefreshValidationAlert after storing its value. That method runs ValidateAddress again, which replaces the message with whatever is still wrong, and calls HideAlert when nothing is. Continuing the example, typing the first letter of a street address drops the address sentence, and changing the city to "Paris" drops the city one. Selecting a country other than US and filling in a postal code then clears the alert.

The refresh must not run all the time. If it did, a user who starts on an empty form would be met with a row of complaints after the first keystroke, before ever trying to save. It also must not overwrite alerts about something else: the description at the top mentions a sign-in check and an update that can fail, and those outcomes probably go through ShowAlert as well. Replacing such a message because somebody types a letter would hide the real cause.

So I need to know whether the alert on screen came from validation. Comparing AlertMessage against the known texts would be brittle, and AlertType does not help, since validation uses the general Error type. A private bool, IsShowingValidationErrors, says it directly. ShowAlert clears it for every alert, and ValidateAddress sets it again right after its own call. The order of those two statements matters, which is why I put a comment there.

Clearing the flag inside ShowAlert is safer than asking each caller to do it. Suppose validation fails, and the next attempt is stopped earlier with a different alert: the flag is dropped automatically, and typing leaves the new message alone. When validation finds no problems, the flag is dropped as well, so once the alert has gone, blanking a field again stays quiet until the next attempt to save.

One interplay is worth spelling out. With a validation alert on display and an empty StateName, selecting US makes "Please enter a valid state name." appear in place of the country message. Picking another country afterwards takes it away again. That follows from evaluating the whole address on every change rather than only the field that moved, and it is the reason I do not want handlers that each manage their own message.

The cost is small. Five string and enum checks per input event are negligible, and a render is requested only while a validation alert is being refreshed, because RefreshValidationAlert returns immediately otherwise. HideAlert needs no change, since ValidateAddress has already dropped the flag by the time it runs. The only new import is System.Collections.Generic for the list. The summary comment with the old one-message example has to be rewritten, and the description at the top gains a few lines on the alert.

Tests should pin down the combined message for several mistakes, including its order, and the unchanged text for a single mistake. They should check that correcting one field removes only its sentence, that correcting the last one empties AlertMessage, and that choosing US with a blank state adds the state sentence. Two quiet cases matter just as much: typing before any attempt to save shows nothing, and typing while an alert from another source is up leaves that alert as it is.

@@ -4,6 +4,8 @@
  * one shared AddressDto. Pressing Enter or saving runs the sign-in check, then ValidateAddress,
  * then the profile update. On success the cached user takes that same Address instance, analytics
  * events are sent and OnSaved is raised. On failure an error alert is shown and IsBusy is cleared.
+ * A failed ValidateAddress lists every problem in one alert. While that alert is showing, each
+ * input handler refreshes it, so corrected fields drop out and the alert closes when none are left.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,6 +14,7 @@
 using Phoenix.Website.Frontend.Enums;
 using Phoenix.Website.Frontend.Services;
 using Phoenix.Website.Shared.Dtos.Address;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +29,10 @@
     private AlertType AlertType = AlertType.None;
 
     private string AlertMessage = "";
+
+    // True only while the alert on screen lists address problems. Input handlers may rewrite that
+    // alert, but must leave alerts about anything else alone.
+    private bool IsShowingValidationErrors { get; set; }
 
     [Parameter]
     public bool CanSkip { get; set; } = false;
@@ -97,50 +104,86 @@
 
     #region Methods
     /// <summary>
-    /// The checks run in a fixed order and stop at the first failure, so only one message shows at
-    /// a time. For example, an empty Line1 plus an empty city reports only the address message. A
-    /// city such as "Paris 2" fails because it contains a digit. State is required only for US
-    /// addresses.
+    /// Returns false when the address has any problem, and shows all of them in a single alert. For
+    /// example, an empty Line1 plus an empty city reports both messages, the address one first.
     /// </summary>
     private bool ValidateAddress()
     {
+        var problems = GetAddressProblems();
+
+        if (problems.Count == 0)
+        {
+            IsShowingValidationErrors = false;
+            return true;
+        }
+
+        ShowAlert(AlertType.Error, string.Join(" ", problems));
+
+        // Set after ShowAlert, which clears the flag for every alert it shows.
+        IsShowingValidationErrors = true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every check in a fixed order and returns one message per failed check. A city such as
+    /// "Paris 2" fails because it contains a digit. State is required only for US addresses.
+    /// </summary>
+    private List<string> GetAddressProblems()
+    {
+        var problems = new List<string>();
+
         if (string.IsNullOrWhiteSpace(Address.Line1))
         {
-            ShowAlert(AlertType.Error, "Please enter your address.");
-            return false;
+            problems.Add("Please enter your address.");
         }
 
         if (string.IsNullOrWhiteSpace(Address.CityName) || Address.CityName.Any(char.IsDigit))
         {
-            ShowAlert(AlertType.Error, "Please enter a city name.");
-            return false;
+            problems.Add("Please enter a city name.");
         }
 
         if (Address.CountryCode == 0)
         {
-            ShowAlert(AlertType.Error, "Please select a country.");
-            return false;
+            problems.Add("Please select a country.");
         }
 
         if (Address.CountryCode == Phoenix.Common.Enums.CountryCode.US && string.IsNullOrWhiteSpace(Address.StateName))
         {
-            ShowAlert(AlertType.Error, "Please enter a valid state name.");
-            return false;
+            problems.Add("Please enter a valid state name.");
         }
 
         if (string.IsNullOrWhiteSpace(Address.PostalCode))
         {
-            ShowAlert(AlertType.Error, "Please enter a valid postal code.");
-            return false;
-        }
-
-        return true;
+            problems.Add("Please enter a valid postal code.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Brings a visible validation alert up to date after a field has changed, and hides it once
+    /// the address has no problems left. Does nothing before a save has been rejected, so a user
+    /// who is still filling in the form is not interrupted.
+    /// </summary>
+    private void RefreshValidationAlert()
+    {
+        if (!IsShowingValidationErrors)
+        {
+            return;
+        }
+
+        if (ValidateAddress())
+        {
+            HideAlert();
+        }
     }
 
     private void ShowAlert(AlertType type, string message)
     {
         AlertType = type;
         AlertMessage = message;
+        IsShowingValidationErrors = false;
         StateHasChanged();
     }
 
@@ -153,26 +196,33 @@
     private void HandleAddressInput(string value)
     {
         Address.Line1 = value;
+        RefreshValidationAlert();
     }
 
     private void HandleCityInput(string value)
     {
         Address.CityName = value;
+        RefreshValidationAlert();
     }
 
     private void HandleCountrySelect(Phoenix.Common.Data.CountryData country)
     {
+        // The country decides whether a state is required, so this can add a problem as well as
+        // remove one.
         Address.CountryCode = country.CountryCode;
+        RefreshValidationAlert();
     }
 
     private void HandleStateInput(string value)
     {
         Address.StateName = value;
+        RefreshValidationAlert();
     }
 
     private void HandleZipCodeInput(string value)
     {
         Address.PostalCode = value;
+        RefreshValidationAlert();
     }
 
     private async Task HandleSaveAddressAsync()
